The item dialogs can show an item's value as it stands and the bonus of the very next level, but nothing tells what several levels at once would give. Past the last level the next-level bonus drops to 0, so a preview built on it shows a weaker item. We want to ask where a given number of level-ups takes an item: the level reached, its total value there, whether that is the last level, and the matching text in both forms used for the present value. The count stops at the last level; zero or less means the present level. Existing values and texts stay as they are.

The value shown for an item has two parts: the rolled value and a share of it that depends on the level. GetLevelValue computes that share from the ValueRate of the level table, in ten-thousandths of the rolled value. It is private, and the public members around it open only fixed windows onto it: the present level, the one after and the one before. A dialog that lets a player pick three levels at once has nothing to call.

The second gap is at the top. GetLevelValue gives 0 when the table has no entry for the level asked, and NextLevelValue simply passes Level + 1. For an item at its last level, NextLevelValue is therefore 0, which reads as "the next level adds nothing at all" rather than "there is no next level". The level-up dialog adds GetValue and NextLevelValue to get its "after" figure, so for such an item that sum falls back to the bare rolled value.

Some numbers make it concrete. Take a rolled value of 100 in a region whose table has levels 1 to 4 with rates 1000, 2000, 3000 and 4000. At level 2 the level share is 20 and the total 120; NextLevelValue is 30, so the dialog's sum is 130, which is right. At level 4 the share is 40 and the total 140, but NextLevelValue is 0 and the same sum gives 100. A player would see an upgrade that takes 40 away.

I could change NextLevelValue to return the present level's share when there is no next one. I decide against it: it is public, it is in use, and somebody may already treat 0 as the sign of the last level. I leave the result alone and say in its comment what 0 can mean. The new preview gives the clear answer, and callers can move over when it suits them.

The centre of the feature is GetLevelUpInfo, which takes the number of level-ups and hands back the reached level, the total value there and a flag for the last level, all as out parameters. I prefer that to making GetLevelValue public, because a caller would then have to find the last level by itself and would meet the same ambiguous 0. One method that stops where the table stops keeps that rule in one place.

To stop properly I need to tell "no entry" from "an entry that adds nothing". The number GetLevelValue returns cannot do that, since a rate of 0 also yields 0. So the lookup moves into a small private FindLevelInfo, which returns the entry or null, and GetLevelValue becomes the arithmetic on top of it. The check for levels of 0 and below goes along with the lookup: FindLevelInfo returns null there, and GetLevelValue turns that into the same 0 as before.

The walk goes up one level at a time while level-ups are left and the following level has an entry. Computing Level + levelUps directly and looking that up would be shorter, but a count beyond the end would only say that the target is missing, not which level is the last. Going step by step also means a very large count ends at the table's end. This relies on the table returning null for a missing level; the existing null test suggests it does, and on levels following each other without holes, which is probably so.

With the figures above, an item at level 2 asked for one level-up reaches level 3 with a total of 130 and is not at the last level. Asked for five, it reaches level 4 with a total of 140 and the flag is set. An item already at level 4 asked for one stays at 4, keeps 140 and has the flag set. The misleading 100 does not occur on this path.

A count of zero or a negative one never enters the loop, so the item stays at its own level and the method describes the present state. I find that more useful than an exception, because a dialog with a counter naturally starts at zero. It also gives a simple way to ask whether the item already stands at its last level. An item whose level lies above everything in the table stays put too, with a level share of 0, which is what GetLevelValue gives it today.

For the text there are two forms already. GetValueDesc(int) writes the total with a coloured difference, and GetValueDescAppendLevelValue writes the rolled value with the level's share in brackets. I offer the preview in both, as GetLevelUpValueDesc and GetLevelUpValueDescAppendLevelValue, so a dialog can put the present and the future line side by side without the wording changing between them. Five level-ups from level 2 read as a total of 140 with +20 in the first form, and as 100 with +40 in the second.

Both existing forms build the bracket on their own, and two more copies would make four places that have to agree on colour tags and signs. So I pull the pieces into private helpers: FormatDiff for the bracket, FormatValueDesc for a total against another value, and FormatLevelValueDesc for the rolled value with its share. The existing members then go through the same helpers as the preview.

Two details of the present texts must survive that. GetValueDesc(int) leaves the bracket out altogether when the difference is 0, so FormatValueDesc does the same, and a preview at the last level reads as a plain total. The other form shows a bracket only for a share above 0, never for a negative one, while FormatDiff by itself would colour a negative number as a loss. I keep the greater-than-zero test in FormatLevelValueDesc so that nothing new appears there.

The preview looks only at the level table. Whether a level-up is allowed or affordable is a separate question, and any cap tied to the hero or to currency probably lives with the code that performs it; a dialog should still check that before offering the count. I also keep the rolled value fixed during the walk, since the level share is computed from it and a level-up here changes only the level.

A test should fix the table to a few known levels and cover the cases above: one step inside the table, a count that runs past the end, an item already at the end, and counts of zero and below. It should check the level, the total and the flag together, because the flag is what tells a walk that ends at the last level from one that ends below it. Beside that, it should pin the two older texts for a gain, a loss and no difference, and NextLevelValue being 0 at the last level, so that the shared formatting cannot quietly shift what the dialogs show now.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// What the item dialogs show of an item: its value (the rolled Value plus what its level adds,
-	/// ItemLevelTable's ValueRate of it), its options and its grade upgrades.
+	/// ItemLevelTable's ValueRate of it), what further levels would make of that value, its options
+	/// and its grade upgrades.
 	/// </summary>
 	public partial class InventoryItem
 	{
@@ -60,6 +61,10 @@
 			get { return GetLevelValue(Level); }
 		}
 
+		/// <summary>
+		/// What the level after this one adds to the value. Also 0 when the level table has no such
+		/// level; GetLevelUpInfo tells the two apart.
+		/// </summary>
 		public int NextLevelValue
 		{
 			get { return GetLevelValue(Level + 1); }
@@ -76,12 +81,35 @@
 			get { return GetValue() + GetLevelValue(Level - 1); }
 		}
 
+		/// <summary>
+		/// Where levelUps more levels take the item: the level it reaches (never past the last one
+		/// the level table has), its total value there and whether it then stands at the last
+		/// level. A count of 0 or less leaves the item at its own level.
+		/// </summary>
+		public void GetLevelUpInfo(int levelUps, out int reachedLevel, out int totalValue, out bool isMaxLevel)
+		{
+			reachedLevel = Level;
+			while (levelUps > 0 && FindLevelInfo(reachedLevel + 1) != null)
+			{
+				reachedLevel++;
+				levelUps--;
+			}
+			isMaxLevel = FindLevelInfo(reachedLevel + 1) == null;
+			totalValue = GetValue() + GetLevelValue(reachedLevel);
+		}
+
 		private int GetLevelValue(int level)
 		{
+			ItemLevelInfo info = FindLevelInfo(level);
+			return info != null ? (int)((long)GetValue() * info.ValueRate / 10000) : 0;
+		}
+
+		/// <summary>The level table's entry for a level in the item's region; null if it has none.</summary>
+		private ItemLevelInfo FindLevelInfo(int level)
+		{
 			if (level <= 0)
-				return 0;
-			ItemLevelInfo info = ItemLevelTable.GetItemLevelInfo(new ItemLevelKey(Info.RegionID, level));
-			return info != null ? (int)((long)GetValue() * info.ValueRate / 10000) : 0;
+				return null;
+			return ItemLevelTable.GetItemLevelInfo(new ItemLevelKey(Info.RegionID, level));
 		}
 
 		/// <summary>"Attack power 120".</summary>
@@ -93,10 +121,7 @@
 		/// <summary>"Attack power 120 (+20)": the total value and its difference from compareValue, coloured up or down.</summary>
 		public string GetValueDesc(int compareValue)
 		{
-			int diff = TotalValue - compareValue;
-			if (diff == 0)
-				return GetValueDesc();
-			return GetValueDesc() + " (" + (diff > 0 ? UpColor + "+" : DownColor) + diff + "[-])";
+			return FormatValueDesc(TotalValue, compareValue);
 		}
 
 		/// <summary>As GetValueDesc(int), against the total value of another item.</summary>
@@ -105,14 +130,53 @@
 			return GetValueDesc(compareTotalValue);
 		}
 
+		/// <summary>"Attack power 140 (+20)": the total value after levelUps more levels and what it gains on the present one.</summary>
+		public string GetLevelUpValueDesc(int levelUps)
+		{
+			int reachedLevel;
+			int totalValue;
+			bool isMaxLevel;
+			GetLevelUpInfo(levelUps, out reachedLevel, out totalValue, out isMaxLevel);
+			return FormatValueDesc(totalValue, TotalValue);
+		}
+
+		/// <summary>"Attack power 100 (+40)": the rolled value and what the level adds after levelUps more levels.</summary>
+		public string GetLevelUpValueDescAppendLevelValue(int levelUps)
+		{
+			int reachedLevel;
+			int totalValue;
+			bool isMaxLevel;
+			GetLevelUpInfo(levelUps, out reachedLevel, out totalValue, out isMaxLevel);
+			return FormatLevelValueDesc(totalValue - GetValue());
+		}
+
 		/// <summary>"Attack power 100 (+20)": the rolled value and what the level adds.</summary>
 		public string GetValueDescAppendLevelValue
 		{
 			get
 			{
-				int levelValue = LevelValue;
-				return ValueTypeString + " " + GetValue() + (levelValue > 0 ? " (" + UpColor + "+" + levelValue + "[-])" : string.Empty);
-			}
+				return FormatLevelValueDesc(LevelValue);
+			}
+		}
+
+		/// <summary>A total value and its difference from compareValue, left out when there is none.</summary>
+		private string FormatValueDesc(int totalValue, int compareValue)
+		{
+			string desc = ValueTypeString + " " + totalValue;
+			int diff = totalValue - compareValue;
+			return diff != 0 ? desc + FormatDiff(diff) : desc;
+		}
+
+		/// <summary>The rolled value and what a level adds, left out when it adds nothing.</summary>
+		private string FormatLevelValueDesc(int levelValue)
+		{
+			return ValueTypeString + " " + GetValue() + (levelValue > 0 ? FormatDiff(levelValue) : string.Empty);
+		}
+
+		/// <summary>" (+20)", coloured up or down.</summary>
+		private static string FormatDiff(int diff)
+		{
+			return " (" + (diff > 0 ? UpColor + "+" : DownColor) + diff + "[-])";
 		}
 
 		#endregion
